IS_READ_ONLY and IS_WRITE_ONLY in TcpConnectionFlags each equal one bit of the publication type, so an ordinary flag test says a read-write connection is read-only and write-only at once. The two authority names have the same weakness when both bits are set. Callers need a dependable way to ask which publication type or authority a value holds, and the enum should explain the trap. Existing names and numeric values must stay as they are.

IS_READ_ONLY is defined as READABLE and IS_WRITE_ONLY as WRITABLE, while IS_READ_WRITE is the two together. The names promise exclusive settings, but the values are single bits inside a two-bit field. Under [Flags], the natural way to ask a question is HasFlag or a bitwise and, and that only checks that a bit is present. It cannot tell that the other bit is absent, and that absence is the whole meaning of "only".

Take a value of READABLE | WRITABLE | SYNC_SEND. Today HasFlag(IS_READ_ONLY) gives true, and so does HasFlag(IS_WRITE_ONLY), although the connection is neither. With the new IsReadOnly, the value is first reduced by MASK_PUBTYPE to READABLE | WRITABLE, which differs from READABLE, so the answer is false; IsWriteOnly is false for the same reason and IsReadWrite is true. For READABLE | SYNC_SEND, the masked value is READABLE, so IsReadOnly is true and the sync bit does not disturb it.

I can't repair this by giving IS_READ_ONLY a different number. The enum's own comment says the tunnel service reads and writes these bits under these names, so the values are a contract with something outside the program. The masks, on the other hand, are already there: MASK_PUBTYPE and MASK_AUTHORITY exist precisely so that the field can be isolated before it is compared. What is missing is a place that does the comparison properly. An enum can't hold methods, so small extension methods in the same namespace are the closest fit, and they read almost like the flag names.

Authority has the same shape: IS_AUTHORITATIVE and IS_NON_AUTHORITATIVE are single bits under MASK_AUTHORITY. A value carrying both is contradictory, yet HasFlag confirms each claim. Compared under the mask, AUTHORITATIVE | NONAUTHORITATIVE equals neither name, so IsAuthoritative and IsNonAuthoritative both return false. I prefer that to picking a winner, because nothing in the enum says which bit should prevail. NONE likewise answers false to all five questions, since an empty field matches none of the named settings.

The documentation needs to carry the warning as well, because the flag names stay available and still invite a plain bit test. The enum summary should say that publication type and authority are fields to be read under their masks, and a comment beside the aliases should spell out the read-write case. Code that already calls HasFlag with IS_READ_ONLY keeps getting its present answer; whether any such caller wants to move over still has to be checked one by one. For callers, the only visible difference is the five added methods.

A test should pin down all four combinations of READABLE and WRITABLE against the three publication questions, and all four authority combinations against the other two. Each should be repeated with an unrelated bit such as SYNC_SEND set, since losing the mask would show up there first. The case that matters most is read-write answering false to both "only" questions.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Transport options sit below 0x40 and state bits start at 0x8000. The sync and authority
-    /// options start at 0x01000000.
+    /// options start at 0x01000000. The publication type and the authority are two-bit fields:
+    /// read them under MASK_PUBTYPE and MASK_AUTHORITY, as TcpConnectionFlagsExtensions does.
     /// </summary>
     [Flags] public enum TcpConnectionFlags {
         NONE = 0,
@@ -28,6 +29,8 @@
         // The names the tunnel service reads and writes these bits under.
         USE_WEB_SOCKET = USE_WEBSOCKET, PROXY = USE_PROXY, PROXY_HTTP = USE_HTTP_CONNECT,
         BINARY_ENCODING = USE_BINARY, EMBEDDED_ENCODING = EMBEDDED, OVERRIDE_TIMESTAMP = OVERRIDE_TIME,
+        // The IS_ names are settings of a masked field, not independent bits: HasFlag(IS_READ_ONLY)
+        // is also true for IS_READ_WRITE. Use IsReadOnly() and its siblings to ask for a setting.
         IS_READ_ONLY = READABLE, IS_WRITE_ONLY = WRITABLE, IS_READ_WRITE = READABLE | WRITABLE, MASK_PUBTYPE = READABLE | WRITABLE,
         SYNC_SENDS = SYNC_SEND, SYNC_RECEIVES = SYNC_RECV,
         IS_AUTHORITATIVE = AUTHORITATIVE, IS_NON_AUTHORITATIVE = NONAUTHORITATIVE, MASK_AUTHORITY = AUTHORITATIVE | NONAUTHORITATIVE
@@ -47,4 +50,30 @@
         /// </summary>
         SEND_STALE_ALL = (SEND_STALE_BOOLEAN | SEND_STALE_INTEGER | SEND_STALE_FLOAT | SEND_STALE_STRING)
     };
+
+    /// <summary>
+    /// Reads the publication type and the authority of a connection as whole fields.
+    /// An empty field matches no setting, and neither does an authority with both bits set.
+    /// </summary>
+    public static class TcpConnectionFlagsExtensions {
+        public static bool IsReadOnly(this TcpConnectionFlags flags) {
+            return (flags & TcpConnectionFlags.MASK_PUBTYPE) == TcpConnectionFlags.IS_READ_ONLY;
+        }
+
+        public static bool IsWriteOnly(this TcpConnectionFlags flags) {
+            return (flags & TcpConnectionFlags.MASK_PUBTYPE) == TcpConnectionFlags.IS_WRITE_ONLY;
+        }
+
+        public static bool IsReadWrite(this TcpConnectionFlags flags) {
+            return (flags & TcpConnectionFlags.MASK_PUBTYPE) == TcpConnectionFlags.IS_READ_WRITE;
+        }
+
+        public static bool IsAuthoritative(this TcpConnectionFlags flags) {
+            return (flags & TcpConnectionFlags.MASK_AUTHORITY) == TcpConnectionFlags.IS_AUTHORITATIVE;
+        }
+
+        public static bool IsNonAuthoritative(this TcpConnectionFlags flags) {
+            return (flags & TcpConnectionFlags.MASK_AUTHORITY) == TcpConnectionFlags.IS_NON_AUTHORITATIVE;
+        }
+    }
 }
